Installing engine updates can leave the application half-updated. Each downloaded package is unpacked straight over the program's folder and deleted right away. If a later package is damaged, or a file in it cannot be written, the earlier packages are already applied and their archives are gone. The user is left with a mix of old and new files and nothing to retry from.

Installing the engine packages should be all or nothing. If any package fails, every file the run replaced should get its previous content back. Files and folders the run created should be removed. The original error should still reach the caller. Downloaded packages should be deleted only after every package has been applied.

Today `ApplyEngineUpdates` finds the program folder from the updater path's `DirectoryName`. It then walks `filesToUnzip`, and for each package it builds a `FastZip`, calls `ExtractZip(file, mainPath, "")` and deletes the archive at once. Nothing is recorded about what the extraction overwrote or created. The loop has no try/catch, so an exception from the second package simply propagates. By then the first package has been applied and its archive deleted. The caller gets the error, but the program folder is in a state no release ever shipped, and the archive that caused part of it no longer exists.

Take two packages. A.zip holds `engine.dll`, which already exists in the folder, and `plugins/new.dll`, where `plugins` does not exist yet. B.zip is damaged. Under the present lines, A is extracted over the folder: `engine.dll` is replaced, `plugins` is created and `new.dll` is written. A.zip is then deleted, and B fails when it is extracted. The caller sees an exception, and the folder keeps the new `engine.dll` and the new plugin without whatever else B was meant to bring in.

I want the run to be all or nothing. Before a package is extracted, I open it with SharpZipLib's `ZipFile` and look at its file entries. That class comes from the namespace the file already imports for `FastZip`. For each entry I work out the target path under `mainPath`. If the target exists, I copy it into a backup folder under the same relative name. If it does not exist, I record it as created. Directories on the way to a new file that do not exist yet are recorded too, outermost first, so they can later be removed innermost first. Only then does `FastZip` extract the package, exactly as it does now.

The backup folder needs a home. `Download` already places packages in the user's Personal folder under a fresh Guid with ".zip". I factor that naming into a small private helper, `WorkPath`, which takes the extension. `Download` calls it with ".zip" and so builds the same string as today: the Personal folder, a backslash, a Guid and ".zip". The backup uses ".backup". Packages and backups then live side by side, and nothing new is written next to the program.

All package handling, including the backup step, sits inside one try. If anything throws, `RestoreBackup` runs first. It deletes every recorded created file, copies every backed-up file back over its target, then walks the recorded directories from last to first and deletes those that are empty. After that, `throw;` rethrows the original exception. Callers see the same kind of failure they see today: an exception out of `ApplyEngineUpdates`. Now, though, the folder is back to how it was before the call.

Restoring can fail partway, for example if a file is locked. I don't stop at the first problem. Each file gets its own try/catch, and the method reports whether everything was restored. If something could not be put back, the backup folder is left in place so the previous files can still be recovered by hand. The original exception is thrown either way, because it explains why the installation stopped. An exception from the restore would hide that. A leftover empty directory does not count as a failure, since it does not affect how the program runs.

A file may appear in more than one package. The backup must hold the state from before the whole run, not the state between packages. By the time the second package is examined, the first has already overwritten the shared file. Backing it up again would replace the true original with the first package's version. So a name already recorded as backed up or created is skipped. Windows file names ignore case, so I compare names with `StringComparison.OrdinalIgnoreCase` in a small helper rather than with `ArrayList.Contains`. The recorded names keep their original casing, so a restored file comes back under the name it had.

Directories follow the same rule. `RememberCreatedDirectories` climbs from the target's directory towards `mainPath` while the directory is longer than `mainPath` and does not exist. It collects the missing ones and adds them outermost first, skipping any already in the list. When the second package is examined, a directory the first package created already exists. It is not recorded again, and its entry from the first package stays in place. Restore then goes in reverse order, so nested directories are removed before their parents. The emptiness check keeps restore from deleting a folder that holds something the run did not create.

Entry names in the archive use forward slashes. I turn them into backslashes before combining them with `mainPath`. This should give the same paths `FastZip` writes to, which is probably how it maps entry names by default. Entries that are not files (`IsFile` false) are skipped. Only files can be overwritten, and any directories they need are covered by the directory tracking. The `ZipFile` is closed in a finally, so the archive is not locked when `FastZip` opens it right after, or when it is deleted at the end.

Deleting the archives moves to after the loop, once every package has been applied. On failure the archives stay on disk and stay in `filesToUnzip`, so a retry has something to work with. On success the archives are deleted as before, and the backup folder is removed with a recursive delete. That delete is wrapped so that a failure to tidy up cannot turn a successful installation into an exception. I don't clear `filesToUnzip` after success. Today it also keeps the paths of archives it has deleted, and nothing here needs that to change.

With the same two packages under the new lines, the backup step for A copies `engine.dll` into the backup folder. It records `plugins\new.dll` as created and the `plugins` directory under `mainPath` as a created directory, and then A is extracted. For B, either opening the damaged archive with `ZipFile` or the extraction itself throws. Restore then deletes `plugins\new.dll`, copies `engine.dll` back over the new one and removes the now-empty `plugins` directory. Everything was restored, so the backup folder is deleted, and the exception reaches the caller. The folder matches its state before the call, and A.zip and B.zip are both still in the documents folder.

With an empty `filesToUnzip`, the loop does nothing. `WorkPath` only builds a name; the backup folder is created only when a file is actually copied into it. `DeleteBackup` checks that the folder exists first, so an empty run creates nothing and deletes nothing. A package that only adds new files never creates the backup folder either, but it still records created files and directories so they can be removed.

The caller runs `ApplyEngineUpdates(exeFilePath)` after a successful `IsNewVersionAvailable` check for the update engine. The signature, its argument and its success path stay as they are; only the failure path now cleans up. The documentation comment above the method changes to describe the backup, the rollback and the later deletion of packages. The comment on `Download` still holds, because the path it builds is identical.

A test should build a program folder with one existing file, and two archives: the first replaces that file and adds a file in a new subfolder, the second is not a valid zip. It should check that after the exception the existing file has its original bytes, the new file and subfolder are gone, and both archives remain. A second test should apply two valid archives that both contain the same file, force a failure in a third, and check that the restored file matches the version from before the first archive, not the first archive's version. A successful run should leave no `.backup` folder behind and no package archives.

@@ -154,8 +154,7 @@
 			{
 				stream = _wc.OpenRead(SecureUrl(url));
 
-				string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				path = path+"\\"+Guid.NewGuid()+".zip";
+				string path = WorkPath(".zip");
 				outStream = new FileStream(path, FileMode.CreateNew,FileAccess.Write);
 
 				byte[] buffer = new byte[1024];
@@ -206,6 +205,18 @@
 		}
 
 		/// <summary>
+		/// Формирует уникальное имя в папке документов пользователя, где хранятся скачанные
+		/// пакеты обновлений и резервные копии заменяемых файлов.
+		/// </summary>
+		/// <param name="extension">Расширение имени (с точкой)</param>
+		/// <returns>Полный путь</returns>
+		private static string WorkPath(string extension)
+		{
+			string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			return path+"\\"+Guid.NewGuid()+extension;
+		}
+
+		/// <summary>
 		/// Описание и файлы обновлений принимаются только по HTTPS: сервер подтверждает себя
 		/// сертификатом, и подменить их в пути нельзя.
 		/// </summary>
@@ -244,22 +255,200 @@
 
 		/// <summary>
 		/// Метод выполняет установку обновлений, накладывая обновленные файлы на текущие
-		/// файлы приложения
+		/// файлы приложения. Перед распаковкой каждого пакета заменяемые файлы копируются
+		/// в резервную папку; если установка любого пакета прерывается ошибкой, все уже
+		/// наложенные пакеты откатываются: прежние файлы возвращаются на место, а новые
+		/// файлы и созданные для них папки удаляются, после чего ошибка передается дальше.
+		/// Скачанные пакеты удаляются только после успешной установки всех обновлений.
 		/// </summary>
 		public void ApplyEngineUpdates(string updaterPath)
 		{
-			string mainPath = new FileInfo(updaterPath).DirectoryName;			
-			
+			string mainPath = new FileInfo(updaterPath).DirectoryName;
+			string backupPath = WorkPath(".backup");
+
+			// Относительные имена файлов, сохраненных в резервной папке
+			ArrayList backedUpFiles = new ArrayList();
+			// Относительные имена файлов, которых до установки не было
+			ArrayList createdFiles = new ArrayList();
+			// Полные пути папок, которых до установки не было (от внешней к вложенной)
+			ArrayList createdDirectories = new ArrayList();
+
+			try
+			{
+				foreach(string file in filesToUnzip)
+				{
+					BackupPackageTargets(file, mainPath, backupPath,
+						backedUpFiles, createdFiles, createdDirectories);
+
+					FastZip zip = new FastZip();
+					zip.ExtractZip(file,mainPath,"");
+				}
+			}
+			catch(Exception)
+			{
+				// Если вернуть удалось не все файлы, резервная папка остается для ручного восстановления
+				if(RestoreBackup(mainPath, backupPath,
+					backedUpFiles, createdFiles, createdDirectories))
+				{
+					DeleteBackup(backupPath);
+				}
+				throw;
+			}
+
+			DeleteBackup(backupPath);
+
 			foreach(string file in filesToUnzip)
 			{
-				FastZip zip = new FastZip();
-				zip.ExtractZip(file,mainPath,"");				
-
 				if(File.Exists(file))
 				{
 					File.Delete(file);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Сохраняет в резервную папку файлы приложения, которые будут заменены пакетом
+		/// обновления, и запоминает файлы и папки, которые пакет создаст заново.
+		/// Файл, уже учтенный при разборе предыдущего пакета, пропускается: резервная
+		/// копия должна хранить состояние до начала установки.
+		/// </summary>
+		private static void BackupPackageTargets(string package, string mainPath, string backupPath,
+			ArrayList backedUpFiles, ArrayList createdFiles, ArrayList createdDirectories)
+		{
+			ZipFile zipFile = new ZipFile(package);
+			try
+			{
+				foreach(ZipEntry entry in zipFile)
+				{
+					if(!entry.IsFile)
+						continue;
+
+					string relative = entry.Name.Replace('/', '\\');
+					if(ContainsIgnoreCase(backedUpFiles, relative) || ContainsIgnoreCase(createdFiles, relative))
+						continue;
+
+					string target = Path.Combine(mainPath, relative);
+					RememberCreatedDirectories(Path.GetDirectoryName(target), mainPath, createdDirectories);
+
+					if(File.Exists(target))
+					{
+						string copy = Path.Combine(backupPath, relative);
+						Directory.CreateDirectory(Path.GetDirectoryName(copy));
+						File.Copy(target, copy, true);
+						backedUpFiles.Add(relative);
+					}
+					else
+					{
+						createdFiles.Add(relative);
+					}
+				}
+			}
+			finally
+			{
+				zipFile.Close();
+			}
+		}
+
+		/// <summary>
+		/// Запоминает еще не существующие папки на пути к файлу внутри папки приложения
+		/// </summary>
+		private static void RememberCreatedDirectories(string directory, string mainPath, ArrayList createdDirectories)
+		{
+			ArrayList missing = new ArrayList();
+			while(directory!=null && directory.Length>mainPath.Length && !Directory.Exists(directory))
+			{
+				missing.Add(directory);
+				directory = Path.GetDirectoryName(directory);
+			}
+
+			// Папки добавляются от внешней к вложенной, чтобы удалять их в обратном порядке
+			for(int i=missing.Count-1; i>=0; i--)
+			{
+				string item = (string)missing[i];
+				if(!ContainsIgnoreCase(createdDirectories, item))
+					createdDirectories.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает приложение в состояние до начала установки обновлений
+		/// </summary>
+		/// <returns>True - все файлы восстановлены</returns>
+		private static bool RestoreBackup(string mainPath, string backupPath,
+			ArrayList backedUpFiles, ArrayList createdFiles, ArrayList createdDirectories)
+		{
+			bool restored = true;
+
+			foreach(string relative in createdFiles)
+			{
+				try
+				{
+					string target = Path.Combine(mainPath, relative);
+					if(File.Exists(target))
+						File.Delete(target);
+				}
+				catch(Exception)
+				{
+					restored = false;
+				}
+			}
+
+			foreach(string relative in backedUpFiles)
+			{
+				try
+				{
+					File.Copy(Path.Combine(backupPath, relative), Path.Combine(mainPath, relative), true);
+				}
+				catch(Exception)
+				{
+					restored = false;
+				}
+			}
+
+			for(int i=createdDirectories.Count-1; i>=0; i--)
+			{
+				string directory = (string)createdDirectories[i];
+				try
+				{
+					if(Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length==0)
+						Directory.Delete(directory);
+				}
+				catch(Exception)
+				{
+					// Оставшаяся пустая папка не мешает работе приложения
+				}
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Удаляет резервную папку, если она была создана
+		/// </summary>
+		private static void DeleteBackup(string backupPath)
+		{
+			try
+			{
+				if(Directory.Exists(backupPath))
+					Directory.Delete(backupPath, true);
+			}
+			catch(Exception)
+			{
+				// Резервная папка в документах пользователя не влияет на установку
+			}
+		}
+
+		/// <summary>
+		/// Проверяет наличие имени в списке без учета регистра, как это делает файловая система
+		/// </summary>
+		private static bool ContainsIgnoreCase(ArrayList list, string value)
+		{
+			foreach(string item in list)
+			{
+				if(string.Compare(item, value, StringComparison.OrdinalIgnoreCase)==0)
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
